When a new item that is not an identity item is created, the value and the secret each look up the root folder separately. If the folder appears, disappears or changes between the two lookups, the value is sealed to one parent and the secret to another. The item is still uploaded as if nothing were wrong.

Each new item should have a single placement that both halves follow, whatever happens to the folder meanwhile. The root folder should be asked for once per item. Identity items, and items created with no root folder, must keep using the user's identity key chain.

GenerateItem needs two key chains for every new item, one for the value and one for the secret. It gets them by starting GetCorrectKeyChain and GetCorrectSecretKeyChain and awaiting both. Each of these methods receives only the item type, so each works out for itself where the item belongs. For anything other than ItemType.IDENTITY, that means each one awaits _itemKeyService.GetRootFolder() on its own.

The two methods are meant to mirror each other, and the comment in the secret one says it is for the same root-folder placement. Nothing enforces that, though. The placement is a single fact about the item, yet it is established twice, by two calls whose answers are never compared. The methods agree only as long as GetRootFolder gives the same answer both times.

That answer can probably change. The root folder comes from a service, and the fallback for a null result shows that a missing folder is a normal state. A folder that is being set up, replaced or synchronised while an item is created can fall between the two calls. The window is small because the calls start back to back, but each is awaited independently, so they need not complete against the same state.

Take an item whose type is not IDENTITY, and suppose the first GetRootFolder call returns null while the second returns a folder with Id F. Under the present lines, GetCorrectKeyChain returns the user's identity chain, and GetCorrectSecretKeyChain retrieves the parent secret chain for FolderId F. Both tasks succeed, so Task.WhenAll raises nothing. The value is then encrypted for the identity chain and the secret for folder F. The result is one item with two parents, and no exception marks it.

With a single lookup, the same timing gives a consistent item. If the one call returns null, both halves use the identity chain. If it returns the folder with Id F, both retrievals are made for F. Either outcome is valid, because each matches an answer the service really gave. What goes away is the mixture. A change from folder F to folder G between lookups is covered in the same way, since only one of the two ids can ever reach the retrievals.

I therefore want the decision made once, ahead of both retrievals. GetItemPlacement takes the item type and returns a VaultSharableItemKey carrying the root folder's id, or null when the item belongs to the user's identity chain. The two chain methods then take that placement instead of the item type. They no longer have any way to reach a different conclusion, which is a stronger guarantee than a comment saying that one mirrors the other.

One alternative is to leave both lookups in place, compare the results and fail or retry when they differ. That turns a harmless change of folder into a failed creation or a loop, and it needs both methods to expose the folder they picked. Another is to run the two existing methods one after the other. That only alters the timing, because the second lookup could still see a different folder. Asking once removes the disagreement instead of detecting it.

The choice of return type deserves a word. The retriever takes a VaultSharableItem, and today each method builds its own instance. If I built one and handed it to both retrievals, two operations running at the same time would share a mutable object, which is not the case now. So the placement holds just the key with its FolderId, and CreatePlacedItem builds a fresh VaultSharableItem with a fresh key for each retrieval. The retriever keeps receiving the same shape of argument, with only ActiveItemKey.FolderId filled in.

The concurrency of the retrievals is worth keeping. The root folder lookup now finishes first, and RetrieveParentItemKeyChain and RetrieveParentItemSecretKeyChain still start together under Task.WhenAll. Each path already had to await the folder before retrieving its chain, so the order of work along a path is the same. The .Result reads stay safe because they still follow the joint await.

Failure behaviour also holds up. If GetRootFolder throws, the exception now surfaces from the placement await rather than from Task.WhenAll, but that is inside the same try block and both encrypted models are still null. No chain retrieval has been started at that point, so nothing is left running. If a retrieval throws, it surfaces at Task.WhenAll as it does today. The comment there speaks of lookups, which would become misleading, so it should talk about retrievals for one placement. The overview at the top of the source also needs to say that the placement is settled once.

Identity items never ask for the root folder today, and they must not start doing so. GetItemPlacement returns null for ItemType.IDENTITY before touching the service, and both chain methods turn null into GetUserIdentityKeyChain(). A missing root folder takes the same null route, which matches the present fallback. Folding the two cases together is sound because they already lead to the same chain for both value and secret. All the methods whose parameters change are private, so no caller has to adapt.

A test should pin the disagreement directly. I would stub GetRootFolder to return null on its first call and a folder on any later one, create a non-identity item, and check that neither parent retrieval is made and that both encryptions receive the identity chain. A second case should return folder F first and folder G afterwards, and check that both retrievals carry F in ActiveItemKey.FolderId. Both cases should also assert exactly one root folder lookup. A third case should create an identity item and assert that the folder is never requested.

@@ -1,7 +1,8 @@
 /*
- * Builds new vault items and uploads them. CreateItem calls GenerateItem, which picks key chains
- * for the item's value and secret: the user's identity chain for identity items, otherwise the
- * root folder's chain, or the identity chain when there is no root folder. GenerateItem encrypts
+ * Builds new vault items and uploads them. CreateItem calls GenerateItem, which settles the item's
+ * placement once and picks the key chains for its value and secret from that one answer: the
+ * user's identity chain for identity items, otherwise the root folder's chain, or the identity
+ * chain when there is no root folder. GenerateItem encrypts
  * the content once per chain, assembles the VaultItem through the base class and runs every
  * registered modify service on it. SendCreateRequest then posts the item to the API. The encrypted
  * models are disposed on every path, and CreateItem turns any exception into a failed Result.
@@ -78,13 +79,18 @@
             {
                 var userKeyChain = GetUserIdentityKeyChain();
 
-                var keyChainToUse = GetCorrectKeyChain(itemType);
+                // The placement is settled once, before either key chain is retrieved. Separate
+                // root folder lookups could disagree when the folder changes in between, and the
+                // value and the secret would then be sealed to different parents.
+                var placement = await GetItemPlacement(itemType);
 
-                var secretKeyChainToUse = GetCorrectSecretKeyChain(itemType);
+                var keyChainToUse = GetCorrectKeyChain(placement);
 
-                // Both lookups run at the same time. Awaiting them together means the .Result
-                // reads below never block, and a throw from either one surfaces here while both
-                // models are still null.
+                var secretKeyChainToUse = GetCorrectSecretKeyChain(placement);
+
+                // Both retrievals run at the same time, for the same placement. Awaiting them
+                // together means the .Result reads below never block, and a throw from either one
+                // surfaces here while both models are still null.
                 await Task.WhenAll(keyChainToUse, secretKeyChainToUse);
 
                 encryptedValue = EncryptedItemValueManager.GetEncryptedValue(content, keyChainToUse.Result, userKeyChain);
@@ -108,32 +114,54 @@
             }
         }
 
-        private async Task<UnlockedKeyChain> GetCorrectKeyChain(ItemType itemType)
+        /// <summary>
+        /// Decides where a new item belongs. The returned key carries the id of the root folder;
+        /// null means that the item is keyed to the user's own identity key chain.
+        /// </summary>
+        private async Task<VaultSharableItemKey> GetItemPlacement(ItemType itemType)
         {
             // Identity items are always keyed to the user's own identity key chain, never to a
             // folder.
             if (itemType == ItemType.IDENTITY)
+                return null;
+
+            var rootFolder = await _itemKeyService.GetRootFolder();
+
+            if (rootFolder == null)
+                return null;
+
+            return new VaultSharableItemKey { FolderId = rootFolder.Id };
+        }
+
+        private async Task<UnlockedKeyChain> GetCorrectKeyChain(VaultSharableItemKey placement)
+        {
+            if (placement == null)
                 return GetUserIdentityKeyChain();
-            
-            var item = await _itemKeyService.GetRootFolder();
 
             // The new item goes into the root folder (its key's FolderId), so its key is sealed to the root
             // folder's own key chain: the parent key chain of an item in that folder.
-            return item == null ? GetUserIdentityKeyChain() : await _keyChainRetriever.RetrieveParentItemKeyChain(new VaultSharableItem { ActiveItemKey = new VaultSharableItemKey { FolderId = item.Id } });
+            return await _keyChainRetriever.RetrieveParentItemKeyChain(CreatePlacedItem(placement));
         }
         
-        private async Task<UnlockedKeyChain> GetCorrectSecretKeyChain(ItemType itemType)
+        private async Task<UnlockedKeyChain> GetCorrectSecretKeyChain(VaultSharableItemKey placement)
         {
-            if (itemType == ItemType.IDENTITY)
+            if (placement == null)
                 return GetUserIdentityKeyChain();
-            
-            var item = await _itemKeyService.GetRootFolder();
 
             // Mirrors GetCorrectKeyChain, but retrieves the secret key chain for the same
             // root-folder placement.
-            return item == null ? GetUserIdentityKeyChain() : await _keyChainRetriever.RetrieveParentItemSecretKeyChain(new VaultSharableItem { ActiveItemKey = new VaultSharableItemKey { FolderId = item.Id } });
+            return await _keyChainRetriever.RetrieveParentItemSecretKeyChain(CreatePlacedItem(placement));
         }
         
+        private static VaultSharableItem CreatePlacedItem(VaultSharableItemKey placement)
+        {
+            // Each retrieval gets an instance of its own, because the two run at the same time.
+            return new VaultSharableItem
+            {
+                ActiveItemKey = new VaultSharableItemKey { FolderId = placement.FolderId }
+            };
+        }
+
         protected async Task<Result> SendCreateRequest(IEnumerable<VaultItem> items)
         {
             var result = await ApiClient.CreateVaultItems(items);
